The ads tests set the network order (`adsNetwork`) only once: AdMob first, for the banner. Nothing checks the other direction. Nothing checks that a network left out of the list is never asked for an ad. Nothing checks that interstitials follow the configured order at all. A regression that ignored the order, or always fell back to every known network, would pass the whole suite.

I want cases that pin the order for both banners and interstitials:
- A first-listed network that succeeds stops the search.
- A failure on the last listed network ends the search without reaching an unlisted one.

The suite checks the ads through the stub SDKs' log lines and the callbacks handed to `InterstitialAdManager`. `Config.adsNetwork` appears in exactly one place. `BannerComesFromTheFirstNetworkAndIsReleasedWithTheScene` sets it to AdMob then Facebook. It then checks that the AdMob banner is shown and that "facebook-banner" never shows up in the log. Every other test leaves the order at whatever the cached `AdsParams` hold. Judging by the fallback test, where a blank Facebook banner id leads to AdMob a frame later, that is probably Facebook first.

That leaves the order as a configuration option that is only half tested. The one case is consistent with several wrong implementations. A banner that always tries AdMob first regardless of the list would pass it. So would one that ignores the list and walks every network it knows.

The interstitial tests never set the order at all. They only blank unit ids. The first shows that a blank Facebook level interstitial id leads to AdMob after an `Update`. The second shows that blanking both networks' game-over ids ends in one close and one failure. Neither says anything about whether the manager honours `adsNetwork`.

The gap I want to close is therefore about the order as an option, seen from both ad types. I need two things:
- A success on the first listed network means the next one is never asked.
- A failure on the last listed network ends the cycle, even when some unlisted network would have had a perfectly good unit id.

The second point matters most. A fallback that wandered into unlisted networks would make the list meaningless as a way to switch a network off.

For the banner, I add a case with Facebook then AdMob. After opening the level and running one frame, "facebook-banner" should be in the log and "admob-banner" should not. The frame matters. The fallback test's own comment says queued work only runs once a frame does, so checking right after `LevelScene.Open` would prove nothing about a queued fallback. A Facebook success should queue nothing, so AdMob stays untouched across that frame.

The second banner case lists Facebook alone and blanks its banner id. In the existing fallback test, that exact blank id leads to "[Mobile Ads] banner admob-banner shown" after one frame, because AdMob is next in the default order. With the list cut down to Facebook, the queued failure should find no next network. I run half a second of frames through `LevelScene.RunFrames(0.5f)`, as `NoBannerWhenShowAdsIsFalse` does, so the failure has every chance to run. I then expect no "admob-banner" anywhere in the log. So the same input of a blank Facebook id gives an AdMob banner under the default order and no banner at all under the Facebook-only order.

For interstitials, the first case puts AdMob first and builds a level interstitial manager the same way the existing test does. It calls `RequestInterstitial` and then `ShowInterstitial` without any `Update`. The existing level-interstitial test says AdMob's load shows a held ad inside the call that runs the fallback. So AdMob probably completes its load synchronously, and a request that goes straight to AdMob should leave an ad ready. The show should then log "[Mobile Ads] interstitial admob-level-interstitial shown" and leave `closed` at 1 immediately, where the Facebook-first test needs an `Update` to get there. A following `Update` must not bring a second close. If the manager had also asked Facebook, or queued anything, that is where it would show.

The second interstitial case mirrors `WhenEveryNetworkFailsAWaitingOrLaterShowIsReleasedAsClosed`, but blanks only Facebook's game-over id and lists Facebook alone. AdMob keeps its id. After request, show and one `Update`, the pair `(closed, failed)` should be `(1, 1)`, exactly as when both ids were blank. No "[Mobile Ads] interstitial" line should appear. That prefix is what an AdMob interstitial logs when it is shown, and a held show would be shown the moment AdMob loaded. So its absence means AdMob was never reached.

Literals like `new[] { (int)Common.AdNetwork.ADMOB, (int)Common.AdNetwork.FACEBOOK }` would now repeat across five tests with casts on every element. I add a small private helper, `Networks`, to the test class. It takes the enum values in order and returns the `int[]` that `adsNetwork` holds. I write it as a plain loop so the file needs no new import. I use it in the existing banner test too, which keeps the same array and so the same check. I considered a parameterised theory over orders, but the log ids differ by network and the expectations are asymmetric: one order hits a queued fallback, the other does not. Separate facts read more plainly and match the rest of the file.

Each test edits `Config` before anything reads it, as the header comment requires. `LevelScene.Open` and the manager constructor come after the assignments.

The cases rely on assumptions I have to keep in mind:
- The Facebook banner's log line contains its id "facebook-banner". The existing test asserts its absence, which implies it would appear when Facebook supplies the banner.
- In the Facebook-first banner case, Facebook's stub succeeds with the default banner id.
- In the Facebook-only banner case, I assert only that AdMob is absent, not that some failure message appears. Nothing in the file shows what a failed load logs.

The header comment lists what the suite covers. I extend it to mention the configured network order for banners and interstitials, so it stays true.

The existing checks stay as they are. The one change to an existing test only replaces the array literal with the helper call producing the same values. The new cases pin down four things:
- The first successful listed network is the only one asked.
- The order is honoured in both directions.
- A network left out of the list is never a fallback, for either ad type.
- Interstitial failure callbacks still fire once the listed networks run out.

@@ -1,7 +1,9 @@
 /*
  * Checks the ads against the stub SDKs' log lines: Mobile Ads start-up, which network supplies the
- * banner, fallback after a failed load, the main-thread queue filled from another thread, and the
- * interstitial manager's waiting shows. Config is the cached AdsParams read from the resource
+ * banner, fallback after a failed load, the network order set in adsNetwork for banners and
+ * interstitials (networks left out of it are never tried), the main-thread queue filled from
+ * another thread, and the interstitial manager's waiting shows. Config is the cached AdsParams
+ * read from the resource
  * file, so each test edits it before anything reads it.
  */
 using System.Threading.Tasks;
@@ -12,6 +14,17 @@
 
 public class AdsTests : LevelTest
 {
+    // Builds the adsNetwork list from networks given in the order they are to be tried.
+    private static int[] Networks(params Common.AdNetwork[] order)
+    {
+        int[] ids = new int[order.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            ids[i] = (int)order[i];
+        }
+        return ids;
+    }
+
     [Fact]
     public void StartUpInitializesMobileAdsWithTheConfiguredAppId()
     {
@@ -26,7 +39,7 @@
     {
         // AdMob is put first, so its successful banner means the fallback never reaches Audience
         // Network.
-        Config.adsNetwork = new[] { (int)Common.AdNetwork.ADMOB, (int)Common.AdNetwork.FACEBOOK };
+        Config.adsNetwork = Networks(Common.AdNetwork.ADMOB, Common.AdNetwork.FACEBOOK);
         LevelScene.Open();
         Assert.Contains("[Mobile Ads] banner admob-banner shown at the Bottom", Log);
         // Loading another scene destroys the level's objects, and the banner is released as they
@@ -34,6 +47,17 @@
         SceneManager.LoadScene("Menu");
         Assert.Contains("[Mobile Ads] banner admob-banner released", Log);
         Assert.DoesNotContain("facebook-banner", Log);
+    }
+
+    [Fact]
+    public void BannerComesFromFacebookWhenItIsListedFirst()
+    {
+        Config.adsNetwork = Networks(Common.AdNetwork.FACEBOOK, Common.AdNetwork.ADMOB);
+        LevelScene.Open();
+        // Facebook's banner loads, so no fallback is queued and the frame leaves AdMob untouched.
+        Engine.RunFrame(LevelScene.FrameTime);
+        Assert.Contains("facebook-banner", Log);
+        Assert.DoesNotContain("admob-banner", Log);
     }
 
     [Fact]
@@ -46,6 +70,18 @@
         // queued work.
         Engine.RunFrame(LevelScene.FrameTime);
         Assert.Contains("[Mobile Ads] banner admob-banner shown", Log);
+    }
+
+    [Fact]
+    public void BannerDoesNotFallBackToANetworkLeftOutOfTheOrder()
+    {
+        Config.adsNetwork = Networks(Common.AdNetwork.FACEBOOK);
+        Config.facebook.bannerId = "";
+        LevelScene.Open();
+        // The frames give the queued failure every chance to run; with Facebook the only network
+        // listed, it has nowhere to fall back to.
+        LevelScene.RunFrames(0.5f);
+        Assert.DoesNotContain("admob-banner", Log);
     }
 
     [Fact]
@@ -103,6 +139,23 @@
     }
 
     [Fact]
+    public void InterstitialFromTheFirstListedNetworkShowsAtOnce()
+    {
+        int closed = 0;
+        Config.adsNetwork = Networks(Common.AdNetwork.ADMOB, Common.AdNetwork.FACEBOOK);
+        InterstitialAdManager manager = new InterstitialAdManager(new GameObject("Ads"),
+            (int)Common.AdUnit.LEVELINTERSTITIAL, true, () => closed++, () => { });
+        manager.RequestInterstitial();
+        // AdMob is asked first and loads with the request, so the show needs no Update.
+        manager.ShowInterstitial();
+        Assert.Contains("[Mobile Ads] interstitial admob-level-interstitial shown", Log);
+        Assert.Equal(1, closed);
+        // Nothing was queued, so an Update brings no second show.
+        manager.Update();
+        Assert.Equal(1, closed);
+    }
+
+    [Fact]
     public void WhenEveryNetworkFailsAWaitingOrLaterShowIsReleasedAsClosed()
     {
         int closed = 0, failed = 0;
@@ -122,4 +175,21 @@
         manager.ShowInterstitial();
         Assert.Equal(2, closed);
     }
+
+    [Fact]
+    public void InterstitialFailsWithoutTryingANetworkLeftOutOfTheOrder()
+    {
+        int closed = 0, failed = 0;
+        Config.adsNetwork = Networks(Common.AdNetwork.FACEBOOK);
+        Config.facebook.gameOverInterstitialId = "";
+        InterstitialAdManager manager = new InterstitialAdManager(new GameObject("Ads"),
+            (int)Common.AdUnit.GAMEOVERINTERSTITIAL, true, () => closed++, () => failed++);
+        manager.RequestInterstitial();
+        manager.ShowInterstitial();
+        manager.Update();
+        // AdMob still has its unit id, yet Facebook is the only network listed, so its failure
+        // ends the cycle and the waiting show is released as closed.
+        Assert.Equal((1, 1), (closed, failed));
+        Assert.DoesNotContain("[Mobile Ads] interstitial", Log);
+    }
 }
